Some material properties have names that differ from the file name in their asset key: the ones that drop an underscore before opt, and the one whose file begins with mat_. When such a load fails, the getter quietly hands back null, and nothing ties the failing key to the property the caller wrote. The fault then surfaces later as a wrongly drawn object. For these entries, a failed load should put an error in the log giving both the property and the key, and why it failed. Successful reads, and the null result on failure, must stay as they are.

Each of these getters does the same thing today: it passes a fixed string to Addressables.LoadAssetAsync, calls WaitForCompletion on the handle, and returns whatever comes back. Nothing looks at the outcome. If the load fails, the result is null, the handle that knows the reason is dropped, and the getter returns as if all were well.

A null material does not fail where it is read. Callers assign members of this class straight to a renderer; DancerTweaks, for one, writes such a property directly into sharedMaterial on a ParticleSystemRenderer. That assignment accepts null without complaint, so the first sign of trouble is an effect that looks wrong on screen, some distance from the read that caused it.

Addressables probably logs something of its own when a key is unknown, but all it can speak of is the key. For an entry whose property name is simply the file name without .mat, that is enough, because searching for the one finds the other. For the entries here it is not. Someone who wrote matLunarExploderCoreLunarExploderopt has to recognise it in matLunarExploderCore_LunarExploder_opt.mat, and a text search for the property name never hits that string.

That sets the scope. Twelve entries have a name that is not their file name: eleven drop at least one underscore around opt, and matLunarWispBombProjectile reads mat_LunarWispBombProjectile.mat. These are also the likeliest to be broken by hand, since a well-meant tidy-up that makes the key match the property points it at another address. The existing comments already warn about this; an error at run time should back them up.

I could send every property through the same check, but that rewrites the whole list to gain little where the name and the key already agree. The plain one-line form stays right for those. The comment on the first property says every property repeats one pattern, and the one on the last says it matches all the others. Both stop being true, so both need rewording, and the last one should also say which form a new entry takes.

The check belongs in one private method, LoadRenamed, which takes the key, loads it, waits, and inspects the result. Writing the check into each getter would mean twelve copies of the same branch and would wreck the one-line layout. With the helper, each of the twelve remains a single line holding its key, which is the part a reader wants to see.

The property name has to reach the helper somehow. I could pass nameof at each call, but then a copied line can keep the name of the entry it was copied from, and the message would mislead in exactly the case it exists for. CallerMemberName avoids that: the compiler fills the parameter in, and inside a property getter it supplies the property's name. It only needs the System.Runtime.CompilerServices import.

The bigger choice is whether to throw or to log. Throwing is louder, but it changes what callers live with: a read that yields null today would abort whatever setup surrounds it, and one missing effect material could take down an otherwise working change. So LoadRenamed calls UnityEngine.Debug.LogError and still returns the null. The project may have a logger of its own that would suit better, which is worth checking, but the engine's log needs nothing further from this class.

The reason for the failure sits on the handle, as OperationException. It may be wrapped, because a load that waits on other operations can report a general failure with the real one inside, so I take GetBaseException before describing it. I also ask IsValid first, since reading the exception from an invalid handle would itself throw and replace a helpful message with a confusing one.

Three outcomes deserve different words. An InvalidKeyException means that no catalog entry of type UnityEngine.Material answers to the key, so the message says so and reminds the reader that the key, not the property name, has to match. Any other exception gets its type name and message, which covers something like a bundle that cannot be read. If there is no exception at all, the text says the load gave no asset and no error, rather than printing an empty reason.

Take matLunarWispBombProjectile and suppose the catalogs no longer hold its key. Under the present line the caller receives null and this class says nothing. Under the new one the caller still receives null, and the log reads: Material.matLunarWispBombProjectile has no material: no catalog entry of type UnityEngine.Material has the key "RoR2/Base/LunarWisp/mat_LunarWispBombProjectile.mat". The key, not the property name, is what has to match. Both names stand in one line, so a search for either finds it.

The successful case matters more, because it is the usual one. Reading matLunarGolemopt passes "RoR2/Base/LunarGolem/matLunarGolem_opt.mat" to the same LoadAssetAsync call with the same type argument, blocks in the same way, and returns the same material. The extra cost is one null comparison; the message text is only built when that comparison finds nothing. All twelve key strings must stay as they are, character for character.

A few edges remain. The comparison is Unity's own, so a destroyed material would count as missing too, which is fair, as it is of no use to a caller. Each failed read logs again, since nothing is remembered between reads; a caller that polls a broken property in a loop would fill the log, but it would be repeating the blocking load as well. Because the class is partial, the two private method names must not collide with members in its other parts, which still has to be checked, though names this specific make it unlikely.

For tests, the most useful one reads all twelve properties with the game's catalogs loaded and asserts that none is null and no error is logged; that pins the keys. A second should drive LoadRenamed with a key that does not exist, through reflection or a test-only caller, and assert that it returns null without throwing and logs one error containing both the key and the calling member's name. The wording for the other two outcomes can be checked on DescribeRenamedFailure alone, by handing it a null exception and then a wrapped one, and confirming that the inner cause is what gets reported.

@@ -5,8 +5,12 @@
  * gets a material synchronously on the calling thread rather than a handle to await. Nothing is
  * stored between reads and the properties share no state, so they can be read in any order and any
  * number of times. Each key has the same shape: a folder path for a group of related assets, then
- * the material file name with its .mat extension.
+ * the material file name with its .mat extension. A property whose name is not simply that file
+ * name without .mat loads through LoadRenamed, which logs an error naming both the property and
+ * the key when the load yields no material. The caller still gets null in that case.
  */
+using System;
+using System.Runtime.CompilerServices;
 using UnityEngine.AddressableAssets;
 
 namespace SELVAREN.Utils.Assets
@@ -14,7 +18,45 @@
     public static partial class Material
     {
         /// <summary>
-        /// Every property below repeats this pattern. The generic argument fixes the asset type as
+        /// Loads a material for a property whose name differs from the file name in its key. A
+        /// report that gives only the key is hard to trace back to such a property, so a failed
+        /// load is logged here with both. The result is returned unchanged, null included. The
+        /// compiler fills in propertyName, so callers pass the key alone.
+        /// </summary>
+        private static UnityEngine.Material LoadRenamed(string key, [CallerMemberName] string propertyName = "")
+        {
+            var handle = Addressables.LoadAssetAsync<UnityEngine.Material>(key);
+            UnityEngine.Material material = handle.WaitForCompletion();
+            if (material == null)
+            {
+                // Reading the exception from an invalid handle would throw and hide the real fault.
+                Exception failure = handle.IsValid() ? handle.OperationException : null;
+                UnityEngine.Debug.LogError(DescribeRenamedFailure(key, propertyName, failure));
+            }
+            return material;
+        }
+        /// <summary>
+        /// Builds the text that LoadRenamed logs. An unknown key is told apart from a known asset
+        /// that failed to load, because the first is mended in this class and the second is not.
+        /// </summary>
+        private static string DescribeRenamedFailure(string key, string propertyName, Exception failure)
+        {
+            string subject = "Material." + propertyName + " has no material: ";
+            if (failure == null)
+            {
+                return subject + "loading \"" + key + "\" gave no asset and no error.";
+            }
+            // The operation may wrap the real cause in a general failure of its own.
+            Exception cause = failure.GetBaseException();
+            if (cause is InvalidKeyException)
+            {
+                return subject + "no catalog entry of type UnityEngine.Material has the key \"" + key + "\". The key, not the property name, is what has to match.";
+            }
+            return subject + "loading \"" + key + "\" failed with " + cause.GetType().Name + ": " + cause.Message;
+        }
+        /// <summary>
+        /// Most properties below repeat this pattern, and the others go through LoadRenamed, which
+        /// makes the same call and checks the result. The generic argument fixes the asset type as
         /// UnityEngine.Material. It is written in full because, inside this class, the bare name
         /// Material refers to the enclosing static class and not to Unity's type, so shortening it
         /// would break the signature. The string is the only input to the lookup. It must match an
@@ -96,9 +138,10 @@
         /// <summary>
         /// In this key the file name is matLemurianBruiser_opt.mat, and the property name leaves
         /// out the underscore to give matLemurianBruiseropt. Addressables sees only the string, so
-        /// a rename of the property must leave the key exactly as it is.
-        /// </summary>
-        public static UnityEngine.Material matLemurianBruiseropt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Lemurian/matLemurianBruiser_opt.mat").WaitForCompletion(); } }
+        /// a rename of the property must leave the key exactly as it is. LoadRenamed reports both
+        /// names if the load fails.
+        /// </summary>
+        public static UnityEngine.Material matLemurianBruiseropt { get { return LoadRenamed("RoR2/Base/Lemurian/matLemurianBruiser_opt.mat"); } }
         public static UnityEngine.Material matLizardBiteTrail { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/Lemurian/matLizardBiteTrail.mat").WaitForCompletion(); } }
         /// <summary>
         /// The Loader group runs from here through matOmniHitspark3Loader, and all fifteen of its
@@ -139,7 +182,7 @@
         /// It is a different asset from matLunarExploderCore on the line above, whose key is
         /// matLunarExploderCore.mat.
         /// </summary>
-        public static UnityEngine.Material matLunarExploderCoreLunarExploderopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarExploder/matLunarExploderCore_LunarExploder_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarExploderCoreLunarExploderopt { get { return LoadRenamed("RoR2/Base/LunarExploder/matLunarExploderCore_LunarExploder_opt.mat"); } }
         public static UnityEngine.Material matLunarExploderDeathDecal { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarExploder/matLunarExploderDeathDecal.mat").WaitForCompletion(); } }
         /// <summary>
         /// The LunarGolem group has fifteen properties, all under LunarGolem/. Many share long
@@ -150,7 +193,7 @@
         /// matLunarGolem and matLunarGolemopt load different files even though their names differ
         /// only by the trailing opt. That suffix corresponds to _opt in the key's file name.
         /// </summary>
-        public static UnityEngine.Material matLunarGolemopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolem_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarGolemopt { get { return LoadRenamed("RoR2/Base/LunarGolem/matLunarGolem_opt.mat"); } }
         public static UnityEngine.Material matLunarGolemExplosion { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolemExplosion.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarGolemOldDeactivated { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolemOldDeactivated.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarGolemOldMossyStone { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolemOldMossyStone.mat").WaitForCompletion(); } }
@@ -164,7 +207,7 @@
         /// matLunarGolemChargeGlow_opt.mat, while the property just above it reads the file without
         /// the suffix.
         /// </summary>
-        public static UnityEngine.Material matLunarGolemChargeGlowopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolemChargeGlow_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarGolemChargeGlowopt { get { return LoadRenamed("RoR2/Base/LunarGolem/matLunarGolemChargeGlow_opt.mat"); } }
         public static UnityEngine.Material matLunarGolemLightshaft { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolemLightshaft.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarGolemMuzzleBlast { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolemMuzzleBlast.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarGolemMuzzleFlash { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarGolem/matLunarGolemMuzzleFlash.mat").WaitForCompletion(); } }
@@ -175,17 +218,18 @@
         /// matLunarWispBombProjectile. Writing the key as matLunarWispBombProjectile.mat would
         /// point at a different address.
         /// </summary>
-        public static UnityEngine.Material matLunarWispBombProjectile { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/mat_LunarWispBombProjectile.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarWispBombProjectile { get { return LoadRenamed("RoR2/Base/LunarWisp/mat_LunarWispBombProjectile.mat"); } }
         public static UnityEngine.Material matLunarWisp { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWisp.mat").WaitForCompletion(); } }
         /// <summary>
         /// Seven LunarWisp entries have an _opt twin, and this is the first. The plain property and
         /// the opt property return separate assets, so moving a caller from one to the other
-        /// changes which material file it gets.
-        /// </summary>
-        public static UnityEngine.Material matLunarWispopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWisp_opt.mat").WaitForCompletion(); } }
+        /// changes which material file it gets. Only the opt property loads through LoadRenamed,
+        /// because only its name departs from the file name.
+        /// </summary>
+        public static UnityEngine.Material matLunarWispopt { get { return LoadRenamed("RoR2/Base/LunarWisp/matLunarWisp_opt.mat"); } }
         public static UnityEngine.Material matLunarWispAged { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispAged.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarWispBombChargeRings { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombChargeRings.mat").WaitForCompletion(); } }
-        public static UnityEngine.Material matLunarWispBombChargeRingsopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombChargeRings_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarWispBombChargeRingsopt { get { return LoadRenamed("RoR2/Base/LunarWisp/matLunarWispBombChargeRings_opt.mat"); } }
         public static UnityEngine.Material matLunarWispBombChargeTrail { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombChargeTrail.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarWispBombInChargeRings { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombInChargeRings.mat").WaitForCompletion(); } }
         /// <summary>
@@ -193,12 +237,12 @@
         /// matLunarWispBombInChargeRingsopt load matLunarWispBombInChargeRings.mat and
         /// matLunarWispBombInChargeRings_opt.mat respectively.
         /// </summary>
-        public static UnityEngine.Material matLunarWispBombInChargeRingsopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombInChargeRings_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarWispBombInChargeRingsopt { get { return LoadRenamed("RoR2/Base/LunarWisp/matLunarWispBombInChargeRings_opt.mat"); } }
         public static UnityEngine.Material matLunarWispBombInnerFlames { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombInnerFlames.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarWispBombShockwaveRing { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombShockwaveRing.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarWispCracks { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispCracks.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarWispMinigunTell { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMinigunTell.mat").WaitForCompletion(); } }
-        public static UnityEngine.Material matLunarWispMinigunTellopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMinigunTell_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarWispMinigunTellopt { get { return LoadRenamed("RoR2/Base/LunarWisp/matLunarWispMinigunTell_opt.mat"); } }
         public static UnityEngine.Material matLunarWispMinigunTracer { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMinigunTracer.mat").WaitForCompletion(); } }
         /// <summary>
         /// matLunarWispMinigunTracer and matLunarWispMinigunTracerLead are unrelated keys as far as
@@ -206,11 +250,11 @@
         /// load triggers the other.
         /// </summary>
         public static UnityEngine.Material matLunarWispMinigunTracerLead { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMinigunTracerLead.mat").WaitForCompletion(); } }
-        public static UnityEngine.Material matLunarWispMinigunTracerLeadopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMinigunTracerLead_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarWispMinigunTracerLeadopt { get { return LoadRenamed("RoR2/Base/LunarWisp/matLunarWispMinigunTracerLead_opt.mat"); } }
         public static UnityEngine.Material matLunarWispMuzzleBurst { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMuzzleBurst.mat").WaitForCompletion(); } }
-        public static UnityEngine.Material matLunarWispMuzzleBurstopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMuzzleBurst_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarWispMuzzleBurstopt { get { return LoadRenamed("RoR2/Base/LunarWisp/matLunarWispMuzzleBurst_opt.mat"); } }
         public static UnityEngine.Material matLunarWispMuzzleRings { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMuzzleRings.mat").WaitForCompletion(); } }
-        public static UnityEngine.Material matLunarWispMuzzleRingsopt { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispMuzzleRings_opt.mat").WaitForCompletion(); } }
+        public static UnityEngine.Material matLunarWispMuzzleRingsopt { get { return LoadRenamed("RoR2/Base/LunarWisp/matLunarWispMuzzleRings_opt.mat"); } }
         public static UnityEngine.Material matLunarWispStones { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispStones.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarWispBombTrail { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispBombTrail.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matLunarWispFlames { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/LunarWisp/matLunarWispFlames.mat").WaitForCompletion(); } }
@@ -265,9 +309,11 @@
         public static UnityEngine.Material matMagma { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/MagmaWorm/matMagma.mat").WaitForCompletion(); } }
         public static UnityEngine.Material matMagmaOpaqueDirectional { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/MagmaWorm/matMagmaOpaqueDirectional.mat").WaitForCompletion(); } }
         /// <summary>
-        /// This is the final entry, and it uses the same pattern as all the others. Adding a
-        /// material takes one more line of this form with the exact key string. No list or registry
-        /// of the properties exists here that would also need updating.
+        /// This is the final entry, and it uses the same pattern as most of the others. Adding a
+        /// material takes one more line of this form with the exact key string. If the property
+        /// name is not the key's file name without .mat, return LoadRenamed with the key instead,
+        /// so that a failed load can be traced to the property. No list or registry of the
+        /// properties exists here that would also need updating.
         /// </summary>
         public static UnityEngine.Material matMagmaOpaqueLarge { get { return Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/MagmaWorm/matMagmaOpaqueLarge.mat").WaitForCompletion(); } }
     }
